When a user follows the workflow of a bill, the operation hands back the same untouched result whether the subscription went through, the service refused it, or the bill has no workflow running. Only the notice on screen tells these cases apart, so a plug-in or follow-up step cannot know whether the user is really subscribed. The operation's result should report success only when the subscription succeeded, and failure in the other two cases. Users must keep seeing exactly the same single notice in each case.

ExecuteOperation creates an OperationResult at the top and never writes to it. The branch for a bill without a process instance shows a notice and returns that object. The branches for a refused and an accepted subscription each show their own notice and then meet at one shared return of the same object. So the code does know the outcome, since it picks a different text for each case, but it passes that knowledge only to ShowMessage and drops it before returning. Anything that reads the result gets whatever the constructor left there.

IsSuccess on the result is the natural carrier, because it answers the one question a caller has: is the user following this workflow now? I want it assigned on every normal way out, true as well as false, rather than leaning on the constructor's default. Setting only the failing cases would make the meaning of success depend on a default that this class does not control, and a caller could not tell a reported success from a value nobody set.

I could drop an assignment next to each of the three ShowMessage calls, but then notice and flag are paired by hand three times, and a branch added later can easily forget one of them. Instead I let the subscribing work live in a private method, SubscribeProcess, which returns a bool and gives the notice text through an out parameter. The compiler then insists that each returning path supplies both. ExecuteOperation shrinks to creating the result, storing the flag, showing the text once and returning. The notice is still a MessageBoxType.Notice in all cases, so the three separate calls have no reason to stay apart.

Another option is to add the text to the result as an entry as well. The audit operation sets MessageType.Attention, probably on entries of that sort. I leave this out on purpose: the surrounding framework probably displays such entries itself, and the user would then see the same sentence twice. The flag is enough to separate success from failure, and the wording stays what it is today, a message for the person at the screen.

Take a bill whose lookup through GetProcInstIdByBillInst gives an empty string. Today the user reads 单据未启动工作流，无法关注 and the caller gets the untouched result. With the new flow the user reads the same sentence and IsSuccess is false. Now take a bill with a process where opResult is "error:401". The user reads 关注失败：error:401 before and after, but the result now says false. If opResult is "ok", the marker is absent, the notice is 关注成功 and IsSuccess is true.

Some behaviour should not move. The test for failure is still the "error:" marker anywhere in opResult, so a reply that carries it in the middle counts as a failure, now in the flag too. The resource ids and default texts stay as they are. An exception thrown while subscribing still leaves the operation before any notice is shown, and no result comes back in that case. The header comment does have to change, since it states that both paths return the same empty OperationResult. What still has to be checked is how the framework treats a false IsSuccess: it probably skips steps meant to follow a successful operation, which is the right thing here.

A test should pin the three outcomes, each with its flag and its text: no process instance, a reply containing "error:", and a reply without it. It should also count the notices, expecting exactly one per run, and confirm that nothing is sent to the service when the process id is empty. A reply with the marker in the middle, such as "code 5 error:denied", is worth its own case, because the flag now depends on that comparison as much as the text does.

@@ -1,8 +1,9 @@
 /*
  * Subscribes the current user to the workflow stream of the bill open in the view, through the
  * Weibo service utility. The form id and the bill's Id locate the workflow process instance.
- * Without one, a notice is shown and nothing is sent. Both paths return the same empty
- * OperationResult, so the outcome reaches the user only as a message.
+ * Without one, nothing is sent and the operation counts as failed. IsSuccess of the returned
+ * OperationResult is true only when the subscription went through. The text explaining the
+ * outcome is shown to the user as a single notice and is not stored in the result.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Resource;
@@ -24,6 +25,19 @@
         protected override IOperationResult ExecuteOperation()
         {
             IOperationResult result = new OperationResult();
+            string message;
+            result.IsSuccess = this.SubscribeProcess(out message);
+            this.View.ShowMessage(message, MessageBoxType.Notice);
+            return result;
+        }
+
+        /// <summary>
+        /// 关注当前单据的工作流
+        /// </summary>
+        /// <param name="message">显示给用户的提示信息</param>
+        /// <returns>是否关注成功</returns>
+        private bool SubscribeProcess(out string message)
+        {
             Core.Weibo.KDWeiboServiceUtils kdWeibo = new Core.Weibo.KDWeiboServiceUtils();
             KDOAuthInfo kdInfo = this.View.Context.WeiboAuthInfo;
             string formId = this.View.BusinessInfo.GetForm().Id;
@@ -31,9 +45,8 @@
             string procInstId = WorkflowChartServiceHelper.GetProcInstIdByBillInst(this.View.Context, formId, primaryKeyValue);
             if (string.IsNullOrEmpty(procInstId))
             {
-                this.View.ShowMessage(ResManager.LoadKDString("单据未启动工作流，无法关注", "002012030003229", SubSystemType.BOS),
-                    MessageBoxType.Notice);
-                return result;
+                message = ResManager.LoadKDString("单据未启动工作流，无法关注", "002012030003229", SubSystemType.BOS);
+                return false;
             }
             // Accounts that already contain '@' are used as they are; otherwise the network id is
             // appended, so account a on network n becomes a@n.
@@ -44,16 +57,12 @@
             if (opResult.IndexOf("error:") > -1)
             {
                 // 关注失败：
-                this.View.ShowMessage(ResManager.LoadKDString("关注失败：", "002012030003232", SubSystemType.BOS) + opResult,
-                   MessageBoxType.Notice);
+                message = ResManager.LoadKDString("关注失败：", "002012030003232", SubSystemType.BOS) + opResult;
+                return false;
             }
-            else
-            {
-                // 关注成功
-                this.View.ShowMessage(ResManager.LoadKDString("关注成功", "002012030003235", SubSystemType.BOS),
-                   MessageBoxType.Notice);
-            }
-            return result;
+            // 关注成功
+            message = ResManager.LoadKDString("关注成功", "002012030003235", SubSystemType.BOS);
+            return true;
         }
     }
 }
